Reading Sessao_Criacao after a failed load returns a session that was never loaded, and the connection opened for it stays open. Clearing the property makes the next read attempt a load without an ID. Reads should give a loaded session, null when cleared, or the error.

The getter stores the new clsSessao in mySessao_Criacao before it calls Carregar. If that call throws, the field is already non-null, so the next read skips the loading block and returns an object that has only its ID set. When myConexao is not open there is a second effect: Conexao.Fechar comes after Carregar, so an exception skips it and the session's own connection is never closed there.

The setter has a related gap. Assigning null makes mySessao_Criacao?.ID evaluate to null, while the getter tests only against string.Empty. Null passes that test, so reading a cleared property builds a session with a null ID and tries to load it.

I build the session in a local variable and assign the field only once loading has finished, so a failure leaves the cache empty and a later read tries again. Resetting the field in a catch would also work, but the half-loaded object would still sit in the cache for a while and both branches would need the handling. The close goes into a finally only in the branch that opens its own connection; the shared one belongs to this object and must stay open. For the cleared case I normalise the ID to string.Empty in the setter, which is the value the getter already treats as no session. I leave the result of Carregar unchecked, as it is today. It still has to be checked that Fechar tolerates a connection that never opened, because an exception from it would hide the original one.

Take a stored ID of "42" and a load that throws. Today the first read throws and the second returns an unloaded session with ID "42"; afterwards the second read attempts the load again and either succeeds or throws. After assigning null, a read today attempts a load with a null ID; afterwards it returns null. Tests should pin down both sequences, the closed connection after a failure, and that a successful read returns the same instance the next time.

@@ -37,22 +37,30 @@
             get
             {
                 // With the connection open, the session shares it; otherwise the session opens its
-                // own connection from the connection string and closes it once loaded.
+                // own connection from the connection string and closes it even if loading fails.
                 if (mySessao_Criacao == null && Sessao_Criacao_ID != string.Empty)
                 {
+                    clsSessao objSessao_Criacao;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = Sessao_Criacao_ID;
-                        mySessao_Criacao.Carregar();
+                        objSessao_Criacao = new clsSessao(myUsuario, myConexao);
+                        objSessao_Criacao.ID = Sessao_Criacao_ID;
+                        objSessao_Criacao.Carregar();
                     }
                     else
                     {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = Sessao_Criacao_ID;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
+                        objSessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                        objSessao_Criacao.ID = Sessao_Criacao_ID;
+                        try
+                        {
+                            objSessao_Criacao.Carregar();
+                        }
+                        finally
+                        {
+                            objSessao_Criacao.Conexao.Fechar();
+                        }
                     }
+                    mySessao_Criacao = objSessao_Criacao;
                 }
                 return mySessao_Criacao;
             }
@@ -61,7 +69,7 @@
             set
             {
                 mySessao_Criacao = value;
-                Sessao_Criacao_ID = mySessao_Criacao?.ID;
+                Sessao_Criacao_ID = mySessao_Criacao?.ID ?? string.Empty;
             }
         }
         #endregion
